The template scanner's token loop spells out the same "stop at end of input" test and the same character-class loops again and again. The blank, identifier and string branches each open-code a near-identical while loop, and the `$…$` text branch tests for `$` twice per character with two separate lookahead checks. That makes the branches hard to compare and easy to get subtly wrong when a new token kind is added. The scanning logic should read as one consistent pattern, with exactly the same tokens, kinds, values, lines and columns produced as today.

`NextToken` decides the token kind from the first character and then advances with `Next()` until the token ends. Every looping branch protects itself against running off the end with its own `pos < text.Length` test. The very first branch uses the inverted form `pos >= text.Length`, and the string branch asks the same question twice in a row, once to pick between kind 2 and `noSym` and once to decide whether to step over the closing quote. The blank and identifier branches are the same loop with a different character predicate. The identifier predicate is written inline as `char.IsLetterOrDigit(Char(0)) || Char(0) == '_'`, which calls `Char(0)` twice for each character that is not a letter or digit.

The root of the duplication is that the scanner has no name for "at the end" and no way to say "skip while this predicate holds". I want a read-only `AtEnd` property next to `Char`, since `Char` already encodes the same bound for lookahead. I also want a `SkipWhile(Func<char, bool>)` helper that folds the end check into the loop. `Func` lives in `System`, so the file needs that import. The identifier predicate becomes a small static `IsIdentifierChar` beside `IsBlank`, so both loops pass a method group. The string branch can pass a lambda for "not a quote".

I considered leaning on `Char(0)` returning `'\0'` past the end and dropping the explicit end checks entirely. That would be wrong. A template can legally contain a NUL character, and the end of input has to be decided by position, not by a sentinel value. So `AtEnd` compares `pos` with `text.Length`, exactly as the old tests did. `Char` keeps its sentinel only for lookahead. A generic token-table approach would also be overkill here, because the branches differ in their termination rules, not just in their character sets.

The string branch becomes a plain if/else. At the end of input the kind is `noSym`. Otherwise the scanner steps over the closing quote and the kind is 2. This is the same decision the conditional expression plus the second test made, but the question is asked only once. The comment about strings having no escapes stays true.

The `$` branch is the subtle one. Today it checks `Char(0) == '$' && Char(1) != '$'` to end the text, and otherwise `Char(0) == '$'` again to skip a doubled dollar. I restate it as follows: remember whether the current character is a dollar, advance, and if it was a dollar look at the new current character. If that character is not `$`, the text ends with kind 3. If it is, the scanner skips it as the second half of `$$`. After the first advance, the new `Char(0)` is the old `Char(1)`, so every case maps one to one. A lone trailing `$` sees `'\0'` from `Char` and ends the text, as before. In the `$$` case the second character really exists in the text, so the extra `Next()` cannot index past the end. If the loop runs out without a closing dollar, the kind stays `noSym` as it is set before the loop.

Here are two examples. The input `$a$$b$ x` produces first a token of kind 3 with val `$a$$b$` at line 1, col 1, under both the old and new lines, then a kind 4 blank and a kind 1 identifier `x`. The input `"abc` produces a single token of kind 25 (`noSym`) with val `"abc`, followed by kind 0 tokens. In both versions `Next()` is never called on the missing closing quote. An identifier like `for_1` still scans fully through the digit and underscore and gets kind 1, while `for` alone still maps to 15.

Nothing public changes. `Token`, `Scan`, `Peek` and `ResetPeek` keep their signatures. Callers go on reading `kind`, `val`, `line` and `col` as before, including the parser's peek for kind 4 followed by kind 7. Line and column tracking stays inside `Next()`, which I do not touch.

The existing scanner tests should keep passing unchanged. The cases worth pinning down are these: `$$` inside text, a `$` that is the last character of the input, an unterminated `$` text, an unterminated string, a string at the very end of the input, identifiers with underscores and digits, and a template containing a NUL character inside a string. That last case guards against the end check ever drifting back to the sentinel.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -75,6 +76,11 @@
             return pos + offset < text.Length ? text[pos + offset] : '\0';
         }
 
+        bool AtEnd
+        {
+            get { return pos >= text.Length; }
+        }
+
         void Next()
         {
             if (text[pos] == '\n')
@@ -91,6 +97,20 @@
             return c == ' ' || c == '\t' || c == '\r' || c == '\n';
         }
 
+        static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Advances over the characters that accept allows, stopping at the end of the input.
+        /// </summary>
+        void SkipWhile(Func<char, bool> accept)
+        {
+            while (!AtEnd && accept(Char(0)))
+                Next();
+        }
+
         Token NextToken()
         {
             Token token = new Token();
@@ -98,18 +118,16 @@
             token.col = col;
             int start = pos;
             char c = Char(0);
-            if (pos >= text.Length)
+            if (AtEnd)
                 token.kind = 0;
             else if (IsBlank(c))
             {
-                while (pos < text.Length && IsBlank(Char(0)))
-                    Next();
+                SkipWhile(IsBlank);
                 token.kind = 4;
             }
             else if (char.IsLetter(c) || c == '_')
             {
-                while (pos < text.Length && (char.IsLetterOrDigit(Char(0)) || Char(0) == '_'))
-                    Next();
+                SkipWhile(IsIdentifierChar);
                 if (!keywords.TryGetValue(text.Substring(start, pos - start), out token.kind))
                     token.kind = 1;
             }
@@ -117,28 +135,33 @@
             {
                 // No escapes: a string ends at the next quote; without one it is kind noSym.
                 Next();
-                while (pos < text.Length && Char(0) != '"')
+                SkipWhile(ch => ch != '"');
+                if (AtEnd)
+                    token.kind = noSym;
+                else
+                {
                     Next();
-                token.kind = pos < text.Length ? 2 : noSym;
-                if (pos < text.Length)
-                    Next();
+                    token.kind = 2;
+                }
             }
             else if (c == '$')
             {
                 // "$$" inside the text stands for one '$' and does not end it.
                 Next();
                 token.kind = noSym;
-                while (pos < text.Length)
+                while (!AtEnd)
                 {
-                    if (Char(0) == '$' && Char(1) != '$')
+                    bool dollar = Char(0) == '$';
+                    Next();
+                    if (dollar)
                     {
+                        if (Char(0) != '$')
+                        {
+                            token.kind = 3;
+                            break;
+                        }
                         Next();
-                        token.kind = 3;
-                        break;
                     }
-                    if (Char(0) == '$')
-                        Next();
-                    Next();
                 }
             }
             else if ((c == '-' && Char(1) == '>') || (c == '<' && Char(1) == '-'))
